The expo runner misreports which dishes are waiting for the fire command. If one dish of a course is held, the whole course is labelled as on hold within its station. If a station has only first-course dishes, held ones are not flagged at all. The runner should label a course as on hold only when all its dishes in that station are held, and otherwise mark the individual held dishes, so ready plates are not left waiting.

In BuildExpo the held state reaches paper in only one place, the suffix on the course marker. That suffix is added when any line of the course in the station group is Held, and the marker itself is printed only when the group has several courses or the course is above 1. This gives two wrong results. A partly held course reads as fully held, and a held dish in a group that is all course 1 leaves no trace, because there is no marker to carry the suffix.

Take a group with two course 2 dishes, the first ready and the second Held. Today it prints "-- Course 2 · on hold --" in English and then two identical-looking "[ ]" lines, so the ready dish appears to be waiting. With the change the marker is plain "-- Course 2 --", and the second dish carries the held text on a line of its own beneath the title. Now take a group with one course 1 dish that is Held. Today it prints just the dish. With the change it prints "-- Course 1 · on hold --" above it.

I want the suffix to mean that every line of this course in this group is held. Once that is known at the point where the course changes, the same value can decide three things: whether a course 1 group needs a marker, whether the marker gets the suffix, and whether a held dish needs its own mark. I could simply mark every held dish and drop the suffix, but a fully held course would then repeat the same words under each title, and the marker says it once. Appending the words to the dish title is another option, but the title uses the item size and may be long. An indented bold line at the sub size matches how the dish note is already printed. The wording comes from t["held"], which the marker already uses, so no new locale text is needed.

The check stays within the station group, as the present one does, so a course held at one station and ready at another is described separately under each. CourseOf turns an unset course into 1, so a group of held dishes with no course set also gets a course 1 marker. I accept that, since holding a dish probably only happens where courses are in use. When nothing is held the printed lines stay as they are: the marker condition adds nothing and no dish mark appears. The comments on when the marker is shown and on what the sub size covers have to follow the new behaviour.

Tests should pin down a fully held course 2, which keeps its suffix and has no marks on dishes; a mixed course 2, with a plain marker and a mark only on the held dish; a mixed group that is all course 1, with no marker and one mark; a fully held course 1 group, with the marker and suffix; and a group with nothing held. A case with two courses, the first held and the second ready, is also useful, because it shows that the held state is worked out again when the course changes.

@@ -122,8 +122,8 @@
         var labels = TicketLabels(t);
         var paper = data.Paper ?? KitchenPaperSettings.None;
         var lines = new List<KitchenPrintLine>();
-        // item sizes the dish title lines, and sub sizes the guest, option and note lines beneath
-        // them.
+        // item sizes the dish title lines, and sub sizes the guest, on-hold, option and note lines
+        // that go with them.
         var (item, sub) = paper.ItemSizes;
         // Header lines are rescaled through paper.HeadSize, starting from their own size or 1 when
         // unset.
@@ -177,24 +177,29 @@
             // A one-line feed separates station groups, but not before the first group.
             if (gi > 0) lines.Add(KitchenPrintLine.Feed(1));
             if (multiStation) lines.Add(T("== " + (station.Length > 0 ? station : t["expoOther"]) + " ==", bold: true));
-            // A course marker is shown when the group spans several courses, or when the course is
-            // above 1. A group that is all course 1 gets no marker, while a group that is all
-            // course 2 gets "-- Course 2 --".
+            // A course marker is shown when the group spans several courses, when the course is
+            // above 1, or when the whole course is on hold. A group that is all course 1 gets no
+            // marker unless every line of it is Held, while a group that is all course 2 always
+            // gets "-- Course 2 --".
             var courses = new HashSet<int>(groupLines.Select(x => CourseOf(x.Line)));
             // Starts at 0, below any CourseOf result, so the first line always goes through the
             // marker check.
             int? course = 0;
+            // True while every line of the current course within this station group is Held. The
+            // marker then speaks for all of them; otherwise held dishes are marked one by one.
+            var courseHeld = false;
             foreach (var kl in groupLines)
             {
                 var l = kl.Line;
                 var c = CourseOf(l);
                 if (c != course)
                 {
-                    if (courses.Count > 1 || c > 1)
+                    courseHeld = groupLines.All(y => CourseOf(y.Line) != c || y.Held);
+                    if (courses.Count > 1 || c > 1 || courseHeld)
                     {
-                        // Adds the "on hold" suffix if any line of this course within this station
-                        // group is Held.
-                        var held = groupLines.Any(y => CourseOf(y.Line) == c && y.Held) ? " · " + t["held"] : "";
+                        // The "on hold" suffix is for a fully held course only, so that a ready
+                        // dish is never announced as waiting.
+                        var held = courseHeld ? " · " + t["held"] : "";
                         lines.Add(T("-- " + Fill(t["course"], ("n", c.ToString(System.Globalization.CultureInfo.InvariantCulture))) + held + " --"));
                     }
                     course = c;
@@ -206,6 +211,9 @@
                 if (l.GuestNo is { } g && g != 0)
                     lines.Add(KitchenPaperSettings.WithSize(T($"    {t["guest"]} {g}"), sub));
                 lines.Add(KitchenPaperSettings.WithSize(T("[ ] " + KitchenTicket.LineTitle(l), bold: true), item));
+                // In a partly held course each held dish carries its own mark under the title.
+                if (kl.Held && !courseHeld)
+                    lines.Add(KitchenPaperSettings.WithSize(T("    " + t["held"], bold: true), sub));
                 foreach (var o in KitchenLineFormat.FormatLineOptions(l, labels.Allergens, labels.Diet))
                     lines.Add(KitchenPaperSettings.WithSize(T("    " + o), sub));
                 if (KitchenLineFormat.FormatLineNote(l.Note) is { } beat)
